A button that fires on the press gives exactly one click however long the mouse button stays down. That makes it a poor fit behind steppers, scroll arrows and similar spots, where a player expects holding to keep going. Callers should be able to opt in through RepeatWhileHeld, tune the timing with RepeatDelay and RepeatInterval, and read RepeatCount to tell a repeat from the first click. Letting go, leaving the rectangle, hiding, greying out or switching to release mode must end the repeating, and a repeating button should hog input. Buttons that do not opt in must behave as they do now.

In press mode, the click comes from a single condition: the left button is Pressed in the current mouse state and Released in mLastMouseState. The comment above it says so outright, that holding the button fires once. That is right for a button that opens something. It is wrong for a button laid over an arrow that nudges a value, where the player has to click twenty times to move twenty steps.

The class already holds most of what repeating needs. mCaughtDownClick stays true from the press until the release or until the cursor leaves the rectangle, so the button knows that a hold is in progress. mLastClick is given gameTime.TotalGameTime each time a click fires, so it also knows when the last click happened. In the click code that value is only written, never compared with anything. Repeating gives it a use, and I need no second clock.

I want this inside the button rather than in its callers. A caller could try to time a hold from outside, but OnClick tells it only that a press happened, not that the press is still down over the rectangle. Every screen that wanted a stepper would have to rebuild the hit test and the release handling that DoInput already does. Off by default is the only safe starting point, because an existing press-mode button may well open a screen, and firing that several times would be a bug.

The rule itself is small. When a press-mode press is caught and RepeatWhileHeld is on, the hold becomes armed. While it is armed and the button is still down, a repeat is due once the time since mLastClick reaches RepeatDelay for the first repeat, or RepeatInterval for each later one. RepeatCount being zero is what separates the two cases. I pick 400 milliseconds and 75 milliseconds as defaults, long enough that an ordinary click does not repeat by accident and quick enough to feel continuous.

Take a press-mode button over which the mouse goes down at 1000 ms and stays down, with DoInput called at 1200, 1400, 1450 and 1475 ms, and the release seen at 1500 ms. Today OnClick fires once, at 1000, because every later call fails the edge test. With repeating on, it fires at 1000 with RepeatCount 0. At 1200 only 200 ms have passed, so nothing happens. At 1400 the delay is met and it fires with RepeatCount 1. At 1450 only 50 ms have passed, and at 1475 it fires with RepeatCount 2. The release at 1500 fires nothing. With repeating off, the same calls still give the single click at 1000.

The alternative is to keep a next-due time and advance it by the interval, which holds a steadier average rate. It also builds a backlog after a slow frame, and I would then need code to throw that backlog away. Measuring from the last click cannot do that. If the call at 1400 is followed by one at 2000, exactly one repeat fires, mLastClick becomes 2000, and the next is due at 2075. The cost is that an interval which is not a multiple of the frame time is rounded up to the next frame, which I accept for a held button.

Order matters around the handler. A natural use is a handler that steps a counter and greys the button out when the limit is reached. If I armed the hold after raising OnClick, that first click would grey the button out and then be armed again behind the handler's back. So the count is reset and the hold armed before the event is raised. For the same reason mLastClick is now recorded just before the event rather than just after it, so that the handler runs with the button's own bookkeeping complete.

Hiding and greying out need more than a check during input. Hide and GreyOut are plain automatic properties today, so setting them touches no press state. DoInput probably turns input away while either is set, which still has to be checked, but even so an armed hold would survive and could fire as soon as the button came back with the mouse still down. I therefore give both properties setters that disarm the hold when they are set to true. Setting them to false does not arm anything, so a button that is hidden and shown again during a hold waits for a fresh press.

The same reasoning covers FireOnDownClick. Repeating belongs to press mode: in release mode the click means that the press has ended, so there is nothing to repeat. Switching to release mode during a hold disarms it, and so does turning RepeatWhileHeld off. Turning RepeatWhileHeld on during a hold waits for the next press, so a hold never starts repeating halfway through. I leave mCaughtDownClick alone in all these setters, because touching it would alter how an existing button handles a press that is already caught.

Leaving the rectangle already clears mCaughtDownClick, and I disarm in the same branch. If the cursor comes back with the button still down, repeating does not resume, since no new edge arms it. Some toolkits pause and then resume, but here leaving already abandons a press in release mode, and one rule for both modes is easier to rely on.

WantsToHogInput needs a second look. It is true only for a caught press in release mode, where the interaction lasts from press to release. A repeating press lasts just as long, so the button should ask for input during it too; otherwise another control could probably react to the same held mouse. I add the armed hold as a second reason. Because every way of ending the repeat clears that flag, the request ends at the same moment, except on a switch to release mode, where the press still caught keeps it up until that press ends. A press-mode button without repeating still never asks.

RepeatCount is there for handlers. OnClick passes a bare EventArgs, and changing what the event carries would reach every subscriber. A readable count lets a handler take larger steps after a while, or play a sound only for the first click. It returns to zero whenever a press is caught, in either mode, so no click reports a count left from an earlier hold.

Since the click is now raised from three places, I move the null check, the raise and the mLastClick assignment into one private method rather than write them a third time. The comment about holding firing once has to change, and the one on WantsToHogInput likewise. Existing callers need nothing new. The title screen's vehicle button, for instance, sets FireOnDownClick to true and subscribes to OnClick, and it keeps firing once per press because it never turns repeating on.

Tests should feed DoInput made-up mouse states and game times, after an idle first call so that the button accepts input. They should pin the sequence above with its counts, the single click when repeating is off, and the single repeat after a long gap between calls. They should also check that release, leaving and returning, Hide, GreyOut and a switch to release mode each stop the repeats, including when the handler itself greys the button out on the first click. Last, WantsToHogInput should be true during a repeating hold and false right after any of those except the switch to release mode, where it stays true while the press is still caught.

@@ -5,6 +5,9 @@
  * stored from the last processed frame. Draw only moves mOrigin, the rectangle corner DoInput
  * tests against, to the parent's corner plus the snapped position, so hit testing follows the most
  * recent Draw call.
+ *
+ * In press mode, RepeatWhileHeld makes a press that stays down inside the bounds raise OnClick
+ * again, first after RepeatDelay and then every RepeatInterval, until the hold ends.
  */
 using System;
 using Bririnia.Gimbal.Parts;
@@ -18,6 +21,8 @@
     public sealed class InvisibleButton : IGUIControl
     {
         private const float FlashDuration = 0.4f;
+        private const double DefaultRepeatDelayMs = 400.0;
+        private const double DefaultRepeatIntervalMs = 75.0;
 
         private event BasicEventCallback mOnClickEvent;
 
@@ -32,7 +37,12 @@
         private Vector2 mPosition;
         private Vector2 mDimensions;
 
+        private bool mHide;
+        private bool mGreyOut;
         private bool mFireOnDownClick;
+        private bool mRepeatWhileHeld;
+        private TimeSpan mRepeatDelay = TimeSpan.FromMilliseconds(DefaultRepeatDelayMs);
+        private TimeSpan mRepeatInterval = TimeSpan.FromMilliseconds(DefaultRepeatIntervalMs);
 
         private MouseState mLastMouseState;
         private bool mCaughtDownClick;
@@ -40,6 +50,11 @@
 
         private TimeSpan mLastClick;
 
+        // Set while a caught press may still repeat. Everything that ends the hold clears it, and
+        // only a new press sets it again.
+        private bool mRepeatArmed;
+        private int mRepeatCount;
+
         public bool IsHover
         {
             get { return mHover; }
@@ -71,9 +86,10 @@
 
         public bool WantsToHogInput
         {
-            // True only between a caught press and its release in release mode; in press mode the
-            // button never asks to hog input.
-            get { return mCaughtDownClick && !mFireOnDownClick; }
+            // True between a caught press and its release in release mode, and for as long as a
+            // held press can repeat in press mode. A press-mode button that does not repeat never
+            // asks to hog input.
+            get { return (mCaughtDownClick && !mFireOnDownClick) || mRepeatArmed; }
         }
 
         public bool Hovering
@@ -83,20 +99,69 @@
 
         public bool Hide
         {
-            get;
-            set;
+            get { return mHide; }
+            set
+            {
+                // Hiding ends a repeating hold at once; showing the button again does not resume it.
+                mHide = value;
+                mRepeatArmed = mRepeatArmed && !value;
+            }
         }
 
         public bool GreyOut
         {
-            get;
-            set;
+            get { return mGreyOut; }
+            set
+            {
+                // Ends a repeating hold in the same way as Hide.
+                mGreyOut = value;
+                mRepeatArmed = mRepeatArmed && !value;
+            }
         }
 
         public bool FireOnDownClick
         {
             get { return mFireOnDownClick; }
-            set { mFireOnDownClick = value; }
+            set
+            {
+                // Only press mode repeats, so a switch to release mode ends a repeating hold.
+                mFireOnDownClick = value;
+                mRepeatArmed = mRepeatArmed && value;
+            }
+        }
+
+        // Makes a held press raise OnClick repeatedly. Has an effect only with FireOnDownClick.
+        // Turning it on during a hold counts from the next press; turning it off stops at once.
+        public bool RepeatWhileHeld
+        {
+            get { return mRepeatWhileHeld; }
+            set
+            {
+                mRepeatWhileHeld = value;
+                mRepeatArmed = mRepeatArmed && value;
+            }
+        }
+
+        // Time from the press to the first repeat.
+        public TimeSpan RepeatDelay
+        {
+            get { return mRepeatDelay; }
+            set { mRepeatDelay = value; }
+        }
+
+        // Time between later repeats. At most one repeat fires per DoInput call, however short
+        // this is.
+        public TimeSpan RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set { mRepeatInterval = value; }
+        }
+
+        // Repeats fired by the latest press: 0 during the press's own click, 1 during the first
+        // repeat, and so on.
+        public int RepeatCount
+        {
+            get { return mRepeatCount; }
         }
 
         private Vector2 Center
@@ -136,18 +201,23 @@
                 mHover = true;
 
                 // A press counts only on its edge, down now but up in the stored state, so holding
-                // the button fires once.
+                // the button fires once unless the hold is armed to repeat.
                 if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
                 {
                     mCaughtDownClick = true;
+                    mRepeatCount = 0;
                     if (mFireOnDownClick)
                     {
-                        if (this.mOnClickEvent != null)
-                        {
-                            this.mOnClickEvent(this, new EventArgs());
-                        }
-                        mLastClick = gameTime.TotalGameTime;
+                        // Armed before the click is raised, so a handler that hides or greys out
+                        // the button also ends this hold.
+                        mRepeatArmed = mRepeatWhileHeld;
+                        RaiseClick(gameTime);
                     }
+                }
+                else if (mouseState.LeftButton == ButtonState.Pressed && IsRepeatDue(gameTime))
+                {
+                    mRepeatCount++;
+                    RaiseClick(gameTime);
                 }
 
                 // A release ends the caught press, and in release mode this is when OnClick fires;
@@ -156,19 +226,17 @@
                 if (mCaughtDownClick & (mouseState.LeftButton == ButtonState.Released))
                 {
                     mCaughtDownClick = false;
+                    mRepeatArmed = false;
                     if (!mFireOnDownClick)
                     {
-                        if (this.mOnClickEvent != null)
-                        {
-                            this.mOnClickEvent(this, new EventArgs());
-                        }
-                        mLastClick = gameTime.TotalGameTime;
+                        RaiseClick(gameTime);
                     }
                 }
             }
             else
             {
                 mHover = false;
+                mRepeatArmed = false;
                 mCaughtDownClick = false;
             }
 
@@ -181,6 +249,28 @@
             return mCaughtDownClick;
         }
 
+        private bool IsRepeatDue(GameTime gameTime)
+        {
+            if (!mRepeatArmed)
+            {
+                return false;
+            }
+
+            // Measured from the last click rather than from a schedule, so a long gap between
+            // calls gives one repeat and not a burst of overdue ones.
+            TimeSpan wait = mRepeatCount == 0 ? mRepeatDelay : mRepeatInterval;
+            return gameTime.TotalGameTime - mLastClick >= wait;
+        }
+
+        private void RaiseClick(GameTime gameTime)
+        {
+            mLastClick = gameTime.TotalGameTime;
+            if (this.mOnClickEvent != null)
+            {
+                this.mOnClickEvent(this, new EventArgs());
+            }
+        }
+
         public override string ToString()
         {
             return this.mReadyForInput.ToString();
